RadioButton can lose step with its element. When the element reports a change and the parent answers by passing its old IsChecked value, the element keeps showing the user's choice while IsChecked says otherwise, and later reports are misjudged. The element should end up showing whatever IsChecked holds once the callbacks have finished, so a parent that keeps passing its old value sees the button return to it. The user's choice should not flicker while an asynchronous handler runs, and reports arriving meanwhile should be judged against what the element shows. Callback order and arguments stay the same.

HandleChange turns the reported string into a bool, returns if it equals IsChecked, and otherwise stores it in IsChecked and invokes the callbacks. It never asks for a render. The render tree only learns about the new state if the parent happens to render the component again, and the "checked" attribute is written straight from IsChecked at that moment.

That matters because Blazor compares each render with the previous render, not with the live element. After the user checks the button, the last rendered value is still false even though the element is on. If the next render also says false, the comparison finds nothing to do and the element is left alone. IsChecked is a parameter, so the parent overwrites it whenever it passes its own value again. The two states can then part with nothing in the component noticing.

Take a parent that passes false and refuses the choice in its IsCheckedChanged handler. The script reports "on", IsChecked becomes true, the handler runs, and the parent renders with false again. Today the attribute goes from false to false, so the element stays on while IsChecked is false. If the element then reports anything other than "on", that equals IsChecked and HandleChange returns early, so the parent never hears about that change. With the new behaviour the attribute is first rendered as true, and once the callbacks are done it is rendered as false. That is a real difference, so the element is switched off.

The smallest remedy would be a single StateHasChanged call right after IsChecked is assigned. It brings the rendered baseline into line with the element, but it creates a new annoyance. An EventCallback that belongs to a component renders that component as soon as the handler reaches its first incomplete await, and again when the handler finishes. A handler that saves first and updates its field afterwards would pass false in the middle, so the button would blink off and on again. The same can happen between IsCheckedChanged and Check when the parent only updates its value in Check.

So I keep the reported state in a separate nullable field while the callbacks run, and let it take precedence over IsChecked when rendering. With the saving handler, the report "on" renders true, the interim parent render still gives true although IsChecked has been set back to false, and the final render gives true because the parent has caught up by then. When the callbacks finish, the field is cleared and IsChecked decides again. The price is that a different value passed by the parent during a slow handler only shows once that handler is done, which I consider right for a choice still being processed.

The early return has to use the same effective value. In that interim moment, comparing with IsChecked gives the wrong answer both ways: a repeated "on" would run the callbacks twice, and a genuine uncheck would be swallowed. Comparing with what the element shows settles both. It also keeps the component's own renders from looping back: if the script reports a state we have just rendered, it matches and nothing more happens.

Reports can overlap when a handler is slow. If "on" is still being handled and an uncheck arrives, the older call must not clear the newer state when it completes. A running number per report covers this, since only the latest one releases the held value. The release sits in a finally block, so a throwing handler cannot leave the button stuck on a held state, and the exception still reaches the caller as it does now. If the component is removed while a handler runs, the closing StateHasChanged is harmless, because the renderer ignores requests from components it no longer knows.

I leave the Check condition on the reported value rather than on IsChecked after the first callback. A parent that handles both callbacks but changes its value only in Check will have passed the old false by then, and testing IsChecked would suppress the very call that updates it. IsCheckedChanged still comes first, and Check still receives true.

Tests should pin down the refusing parent, the unbound button that is later given false, an asynchronous handler with an interim render, and an uncheck that arrives during that handler. One thing still to be checked in a browser is a group where the button losing its selection reports first and its parent briefly passes true again; it probably settles as soon as the other button's report is handled.

@@ -4,6 +4,9 @@
  * function lordatecSetRadioButtonObserver. Script holding that reference can report values through
  * the JSInvokable HandleChange. The reference is created in the constructor and disposed with the
  * component.
+ * While the callbacks for a reported change are running, the element keeps showing the reported
+ * state. Once they are done it shows IsChecked again, so a parent that passes another value also
+ * changes the element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +17,10 @@
 
 public class RadioButton : FocusTarget, IDisposable {
   private readonly Microsoft.JSInterop.DotNetObjectReference<RadioButton> _jsRef;
+  // The state last reported by the element while its callbacks are running, otherwise null.
+  private bool? _reportedChecked;
+  // Identifies the latest report, so that an older one still running does not end its state.
+  private int _lastReportNumber;
 
   public RadioButton() {
     _jsRef = Microsoft.JSInterop.DotNetObjectReference.Create(this);
@@ -30,6 +37,9 @@
   [Inject]
   private Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
 
+  // The parent may pass its old value while a report is handled; the reported state wins then.
+  private bool ShownChecked => _reportedChecked ?? IsChecked;
+
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     builder.OpenElement(0, "dd-radio-button");
     builder.AddMultipleAttributes(1, AdditionalAttributes);
@@ -37,7 +47,7 @@
     builder.AddEventStopPropagationAttribute(2, "onclick", true);
     builder.AddAttribute(3, "id", Id);
     builder.AddAttribute(4, "class", AdditionalClasses);
-    builder.AddAttribute(5, "checked", IsChecked);
+    builder.AddAttribute(5, "checked", ShownChecked);
     builder.AddAttribute(6, "disabled", !IsEnabled);
     builder.AddAttribute(7, "autofocus", AutoFocus);
     // The captured element is the one passed to the script after the first render.
@@ -65,11 +75,24 @@
     bool isChecked = value == "on";
     // A report that matches the current state returns early, so callbacks fire only on real
     // changes, and Check fires only when the button becomes checked.
-    if (isChecked == IsChecked) return;
+    if (isChecked == ShownChecked) return;
     IsChecked = isChecked;
-    await IsCheckedChanged.InvokeAsync(isChecked);
-    if (isChecked) {
-      await Check.InvokeAsync(true);
+    _reportedChecked = isChecked;
+    int reportNumber = ++_lastReportNumber;
+    // The element already has this state, but the render tree does not. Without this render a
+    // parent passing the old value would cause no difference, and the element would keep its state.
+    StateHasChanged();
+    try {
+      await IsCheckedChanged.InvokeAsync(isChecked);
+      if (isChecked) {
+        await Check.InvokeAsync(true);
+      }
+    } finally {
+      // From here on the element follows IsChecked again, unless a newer report is being handled.
+      if (reportNumber == _lastReportNumber) {
+        _reportedChecked = null;
+        StateHasChanged();
+      }
     }
   }
 }
